The opponent provider is shared by several pages and the route provider, but only its event subscription is safe across threads. The name list itself is changed without any synchronization. Two first calls to getInstance can build two objects, and the second resets the list. getOpponetsList hands out the live list, so callers can change it without raising the event, or have it change under them while they iterate. The change event also carries nothing, so every handler has to re-read the list to learn what happened.

Make the provider safe to use from several threads, with these results:

- getOpponetsList returns a copy of the names.
- Handlers learn what changed (add, remove or clear, and which name) from the event.
- Handlers learn whether the list actually changed.
- Handlers receive a snapshot of the names as they stood right after the change.

The class keeps one static List<String> that addOpponent, removeOpponent and clearList change, and getOpponetsList reads. The event accessors carefully swap the handler chain with Interlocked.CompareExchange, so subscribing is already safe across threads. Nothing else is. The list is mutated and read with no lock at all.

getInstance has a classic check-then-act race. Suppose two threads call it for the first time at once. Both see instance as null and both run the protected constructor. The constructor assigns a fresh list to the static field, so the second construction throws away whatever the first caller already added. Concretely, thread A gets the first instance and calls addOpponent("a.gpx"). Thread B then finishes its own construction. The static list is now empty, and a later getOpponetsList().Count gives 0 instead of 1.

The event raising has a smaller race of its own. OnOpponentsChanged checks opponentsChangedImpl for null and then reads the field again to invoke it. A remove accessor running in between can null the field, and the invocation then throws a NullReferenceException. Reading the field once into a local and invoking that local removes the gap. The delegate chain is immutable, so the local stays valid.

getOpponetsList returns the live list, and its own comment admits that changes made through it raise no event. Worse, a caller iterating that list while something else adds, removes or clears it gets an InvalidOperationException on the next MoveNext. This holds even on a single thread: if a caller iterates the result and calls clearList inside the loop, the loop fails. Returning a copy taken under a lock fixes both problems. The callers I know of only iterate it, count it or sort it for comparison, and the tests assert counts of 4 and 5 and compare ordered contents. A copy gives exactly the same answers there. The one thing that stops working is mutating the provider through the returned list, which was the documented weakness anyway.

For the locking I use one private static readonly object, syncRoot. I considered a ConcurrentBag or similar collection. But the five-name limit is a check-then-add that has to be atomic as a pair, and a concurrent collection does not give that without a lock anyway. Keeping List<String> under a plain lock also keeps Remove's first-match semantics and the insertion order. getInstance takes the same lock. The constructor also takes it while assigning the list. Monitor locks are reentrant, so the nested acquisition from getInstance is harmless. I keep the constructor assigning the list, because a subclass calling it today gets a fresh list and I do not want to change that.

The event must not be raised while the lock is held. A handler that calls getOpponetsList or clearList from another thread, or marshals to a UI thread that is itself waiting on the lock, could otherwise deadlock. So each mutating method builds its event arguments inside the lock and raises the event after leaving it. This means a handler may run after another thread has made a further change. That is exactly why the arguments carry a snapshot rather than a reference to the list. The snapshot is a new List wrapped by AsReadOnly, built by a small helper that is only called under the lock.

The event payload is the new feature. Today OnOpponentsChanged takes the list as an argument and then throws it away, passing EventArgs.Empty. I introduce an event-args type deriving from EventArgs, plus a small enum with Added, Removed and Cleared. The args carry the kind of change, the name involved (null for a clear), and a flag saying whether the list really changed. They also carry the read-only snapshot. The public event stays an EventHandler, so existing subscribers that ignore the arguments keep compiling and running. They simply receive a richer EventArgs instance instead of EventArgs.Empty. The protected virtual OnOpponentsChanged changes its parameter from the list to the new args type. That only matters to a subclass that overrides it, and I am not aware of any.

The changed flag needs care so existing behaviour is kept. removeOpponent fires even when the name was not present, and I keep that, but the flag now reports List.Remove's result. For example, removeOpponent("x.gpx") with the list holding only "a.gpx" today raises the event with EventArgs.Empty, leaving the handler to re-read an unchanged list. Afterwards it raises with kind Removed, name "x.gpx", the flag false, and a snapshot containing just "a.gpx". clearList likewise still fires on an empty list, with the flag true only if there were names before the clear. addOpponent only reaches the event after a successful add, so its flag is always true.

addOpponent keeps its exact error behaviour. Null is still ignored before any lock and raises nothing. The count check still runs before the add, now inside the lock, so two threads racing at four names cannot both pass it and end up with six. The sixth call still throws ArgumentException with the same German message, and the lock is released by the lock statement as the exception propagates. With five names present, addOpponent("f.gpx") throws and leaves the list at five, as before, and no event fires. Duplicates still count toward the limit.

Besides the methods, a few comments have to follow the code. The file header currently says getInstance "creates it on first call" and that handlers receive only EventArgs.Empty. The summary on OnOpponentsChanged says the list is not forwarded. The comment on getOpponetsList describes returning the live list. All of these become false and get rewritten. The new args type needs a using for System.Collections.ObjectModel, for ReadOnlyCollection. I place the enum and the args class in the same namespace after the provider class, so subscribers can refer to them as OpponentProvider types.

A test should pin down several things:

- getOpponetsList returns a distinct object each time, and clearing or adding to it leaves the provider's count untouched.
- A handler receives the new args type with the right kind and name for each operation.
- Removing an absent name yields the flag false with an unchanged snapshot.
- The snapshot given to the handler does not change when a later addOpponent runs.
- Many threads calling addOpponent concurrently never push the count past five; the surplus calls throw.

Because the provider is a process-wide singleton, such tests need to call clearList first, as the existing tests presumably already rely on shared state.

@@ -1,12 +1,15 @@
 /*
  * Keeps one shared list of opponent names, capped at five, and raises a static change event after
- * every add, remove or clear. Callers reach the object through getInstance, which creates it on
- * first call; the constructor is what creates the static list. The event's add and remove
- * accessors swap the handler chain with a compare-and-swap loop. Handlers receive only
- * EventArgs.Empty and call getOpponetsList to read the current names.
+ * every add, remove or clear. Callers reach the object through getInstance, which creates it once
+ * under a lock; the constructor is what creates the static list. Every access to the list goes
+ * through the same lock, and the event is raised only after the lock is released. The event's add
+ * and remove accessors swap the handler chain with a compare-and-swap loop. Handlers receive an
+ * OpponentsChangedEventArgs naming the kind of change, the name involved, whether the list really
+ * changed, and a read-only snapshot of the names taken right after the change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace OpponentProvider
 {
@@ -44,30 +47,47 @@
                     ref opponentsChangedImpl, newHandler, oldHandler) != oldHandler);
             }
         }
+        private static readonly object syncRoot = new object();
         private static OpponentProv instance = null;
         private static List<String> list = null;
 
         protected OpponentProv()
         {
-            list = new List<String>();
+            lock (syncRoot)
+            {
+                list = new List<String>();
+            }
         }
 
         public static OpponentProv getInstance()
         {
-            if (instance == null)
+            // The lock makes sure only one instance is ever built, so a second construction cannot
+            // replace the list that the first caller already filled.
+            lock (syncRoot)
             {
-                instance = new OpponentProv();
+                if (instance == null)
+                {
+                    instance = new OpponentProv();
+                }
+                return instance;
             }
-            return instance;
+        }
+
+        // Must be called while holding syncRoot.
+        private static ReadOnlyCollection<String> takeSnapshot()
+        {
+            return new List<String>(list).AsReadOnly();
         }
 
         /// <summary>
-        /// The list argument is not forwarded; subscribers get EventArgs.Empty.
+        /// Raises opponentsChanged with the given arguments. Callers invoke it after releasing the
+        /// lock, so handlers may read or change the list without deadlocking.
         /// </summary>
-        protected virtual void OnOpponentsChanged(List<String> e)
+        protected virtual void OnOpponentsChanged(OpponentsChangedEventArgs e)
         {
-            if (opponentsChangedImpl != null)
-                opponentsChangedImpl(this, EventArgs.Empty);
+            EventHandler handler = opponentsChangedImpl;
+            if (handler != null)
+                handler(this, e);
 
         }
 
@@ -78,11 +98,16 @@
                 return;
             // The limit is checked before adding, so with five names the sixth call throws and the
             // list stays unchanged; duplicate names count toward the limit.
-            if (list.Count >= 5)
-                throw new ArgumentException("max. Anzahl Gegner überschritten");
+            OpponentsChangedEventArgs args;
+            lock (syncRoot)
+            {
+                if (list.Count >= 5)
+                    throw new ArgumentException("max. Anzahl Gegner überschritten");
 
-            list.Add(opponent);
-            OnOpponentsChanged(list);
+                list.Add(opponent);
+                args = new OpponentsChangedEventArgs(OpponentsChangeKind.Added, opponent, true, takeSnapshot());
+            }
+            OnOpponentsChanged(args);
 
         }
         public void removeOpponent(String opponent)
@@ -90,21 +115,64 @@
             if (opponent == null)
                 return;
             // Only the first matching entry is removed, and the event fires even when the name was
-            // not present.
-            list.Remove(opponent);
-            OnOpponentsChanged(list);
+            // not present; ListChanged tells handlers which case it was.
+            OpponentsChangedEventArgs args;
+            lock (syncRoot)
+            {
+                bool removed = list.Remove(opponent);
+                args = new OpponentsChangedEventArgs(OpponentsChangeKind.Removed, opponent, removed, takeSnapshot());
+            }
+            OnOpponentsChanged(args);
         }
 
         public List<String> getOpponetsList()
         {
-            // Returns the live list rather than a copy, so changes made through it raise no event.
-            return list;
+            // Returns a copy taken under the lock, so callers can iterate it while the list changes;
+            // changes made to the copy do not reach the provider.
+            lock (syncRoot)
+            {
+                return new List<String>(list);
+            }
         }
 
         public void clearList()
         {
-            list.Clear();
-            OnOpponentsChanged(list);
+            // The event fires even when the list was already empty; ListChanged is false then.
+            OpponentsChangedEventArgs args;
+            lock (syncRoot)
+            {
+                bool hadNames = list.Count > 0;
+                list.Clear();
+                args = new OpponentsChangedEventArgs(OpponentsChangeKind.Cleared, null, hadNames, takeSnapshot());
+            }
+            OnOpponentsChanged(args);
         }
     }
+
+    public enum OpponentsChangeKind
+    {
+        Added,
+        Removed,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change of the opponent list. Opponent is null for a clear; Opponents is the
+    /// read-only list of names as it stood right after this change.
+    /// </summary>
+    public class OpponentsChangedEventArgs : EventArgs
+    {
+        public OpponentsChangedEventArgs(OpponentsChangeKind kind, String opponent, bool listChanged, ReadOnlyCollection<String> opponents)
+        {
+            Kind = kind;
+            Opponent = opponent;
+            ListChanged = listChanged;
+            Opponents = opponents;
+        }
+
+        public OpponentsChangeKind Kind { get; private set; }
+        public String Opponent { get; private set; }
+        public bool ListChanged { get; private set; }
+        public ReadOnlyCollection<String> Opponents { get; private set; }
+    }
 }
